In the over-stock query options dialog, the base value a user types for the fifth Backlog option is lost too easily. Choosing another option and coming back puts the smallest quantity step in the field again, and so does opening the dialog for the next query. Anyone comparing several results against the same base value has to retype it each time. The dialog should keep what was typed while the user moves between options, and offer the last confirmed base value when it is opened again. The smallest step should remain the starting value when nothing usable is kept.

DoBacklogChange runs whenever the Backlog selection changes. When the selected index is 4 it builds the smallest step for the quantity scale and writes that string into Form.BaseValue.Text unconditionally, then uses the same string for MinValue. Nothing looks at what the field held before, so each return to the fifth option is treated like the first one. That single assignment is the cause of the loss inside one open dialog.

The loss between openings has a different cause. The menu entry and the over-stock query code each create a new frmQryOverStockChooseAction, so anything held by an instance goes when that dialog is finished with. DoOK does pass the chosen baseline on in PageParams, but a new dialog takes nothing back from an earlier one. Two lifetimes are involved, and they need separate storage.

For the open dialog I keep an instance string, enteredBaseline. For the running program I keep a static string, confirmedBaseline, which only DoOK writes, and only at the fifth option. Initialize copies the static value into the instance one. This separation matters for cancelling: a number typed and then abandoned should survive a change of option, but it should not become the suggestion in the next dialog. One static field written on every selection change would mix the two up.

A smaller fix would be to fill the field the first time only and trust the hidden control to hold its text afterwards. That would probably work within one dialog, but it does nothing for the next opening. Reading the old choice from PageParams is the other route the code hints at, but it depends on callers handing parameters back into a new action, which I would have to check and probably change in two places. Keeping the value here needs nothing from them.

The typed value has to be read before the handler overwrites the field. The handler sees only the new selection, so I add a flag, baselineShown, that says whether the fifth option was active until now. If it was, BaseValue.Value is stored before anything else happens. Relying on IsVisible instead would make the result depend on how the form sets up the control at the start, and an untouched empty field could then wipe out the value carried over from the last confirmation.

Take a DitQty of 3. The user picks the fifth option, sees 0.001, types 25.5, looks at the first option and returns. Under the present lines the field shows 0.001 again; under the new ones it shows 25.5. If the user then confirms and opens a fresh dialog, the fifth option today starts at 0.001 once more, and with the change it starts at 25.5. A user who has confirmed nothing still gets 0.001 on first choosing the option.

A kept value must still be acceptable where it is offered. The helper falls back to the smallest step if the text is missing, is not a number, or lies below that step. With a DitQty of 2 the minimum is 0.01, so a kept 0.005 is replaced by 0.01, while a kept 0.01 stays because it equals the minimum. Its parsing follows the same culture rules as the Convert.ToDecimal call already used for MinValue. If the quantity scale can be lowered while the program runs, a kept value might have too many decimals; whether that can happen, and how the input treats it, still has to be checked.

What is sent on OK does not change in form: the baseline is BaseValue.Value at the fifth option and "0" at every other, and lmode and typeitem are set as before. I store the kept text through Convert.ToString because the present expression does not settle whether Value is a string or a plain object. The static field lasts as long as the process, so a second user logging in without a restart would probably be offered the first user's number. It is only an editable suggestion, so I accept that.

The fifth position now matters in three places, so I give the index a name, BaselineIndex. The comment saying that the step becomes both default text and minimum also needs correcting. Tests should pin down the return to the fifth option after typing 25.5, a new dialog after confirming, a new dialog after cancelling, and the fallback for empty and too small values. They should also confirm that OK at another option still sends "0" and leaves the last confirmed value alone.

@@ -1,7 +1,8 @@
 /*
  * Backs a query-options dialog. Initialize prepares the base-value input and the end date.
- * DoBacklogChange shows the base-value input only for the fifth Backlog option. DoOK copies the
- * chosen mode, ktype, date, option text and baseline into PageParams.
+ * DoBacklogChange shows the base-value input only for the fifth Backlog option and offers the
+ * baseline kept from before. DoOK copies the chosen mode, ktype, date, option text and baseline
+ * into PageParams and remembers a confirmed baseline for the next dialog.
  */
 using CarpaServer.Report.ReportPage.Proxy;
 using CarpaClient;
@@ -14,6 +15,20 @@
 {
     public class frmQryOverStockChooseAction : PageAction<frmQryOverStockChooseForm, frmQryOverStockChooseServiceProxy>
     {
+        // Index of the Backlog option that works with a baseline.
+        private const int BaselineIndex = 4;
+
+        // The baseline last confirmed with OK, shared by all dialogs of the running program.
+        // It is null until a baseline has been confirmed.
+        private static string confirmedBaseline = null;
+
+        // The baseline to offer in this dialog. It follows what the user types, even if the
+        // dialog is cancelled later.
+        private string enteredBaseline = null;
+
+        // True while the baseline option is the selected one.
+        private bool baselineShown = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -22,6 +37,7 @@
             Form.BaseValue.DecimalPrecision = 22;
             Form.BaseValue.DecimalScale = DitDefInfo.DitQty;
             Form.EndDate.Text = UserInfo.LoginDate;
+            enteredBaseline = confirmedBaseline;
         }
 
         internal void DoOK(object sender, System.EventArgs e)
@@ -32,15 +48,28 @@
             PageParams["ktypeid"] = Form.Ktype.Value.ToString();
             PageParams["date"] = Form.EndDate.Value;
             PageParams["typeitem"] = Form.Backlog.Items[Form.Backlog.SelectedIndex].Text;
-            PageParams["baseline"] = Form.Backlog.SelectedIndex == 4 ? Form.BaseValue.Value : "0";
+            PageParams["baseline"] = Form.Backlog.SelectedIndex == BaselineIndex ? Form.BaseValue.Value : "0";
+
+            // Only a baseline that was really used is offered in the next dialog.
+            if (Form.Backlog.SelectedIndex == BaselineIndex)
+            {
+                confirmedBaseline = System.Convert.ToString(Form.BaseValue.Value);
+            }
         }
 
         internal void DoBacklogChange(object sender, System.EventArgs e)
         {
-            if (Form.Backlog.SelectedIndex == 4)
+            // Keep what was typed before the input is hidden or filled again.
+            if (baselineShown)
             {
-                // Builds the smallest positive step for the quantity scale, which becomes both the
-                // default text and the minimum. For example, with DitQty 3 the loop adds two
+                enteredBaseline = System.Convert.ToString(Form.BaseValue.Value);
+            }
+            baselineShown = Form.Backlog.SelectedIndex == BaselineIndex;
+
+            if (baselineShown)
+            {
+                // Builds the smallest positive step for the quantity scale, which becomes the
+                // minimum, and the text if no usable baseline is kept. For example, with DitQty 3 the loop adds two
                 // zeros, giving "0.001". With DitQty 1 or less the loop does not run and the
                 // result is "0.1".
                 System.Text.StringBuilder ditStrb = new System.Text.StringBuilder("0.");
@@ -49,7 +78,7 @@
                     ditStrb.Append("0");
                 }
                 ditStrb.Append("1");
-                Form.BaseValue.Text = ditStrb.ToString();
+                Form.BaseValue.Text = GetOfferedBaseline(ditStrb.ToString());
                 Form.BaseValue.MinValue = System.Convert.ToDecimal(ditStrb.ToString());
                 Form.BaseValue.IsVisible = true;
             }
@@ -57,6 +86,18 @@
             {
                 Form.BaseValue.IsVisible = false;
             }
+        }
+
+        // Returns the kept baseline, or the smallest step if nothing is kept, the kept text is not
+        // a number, or it lies below that step.
+        private string GetOfferedBaseline(string smallestStep)
+        {
+            decimal kept;
+            if (decimal.TryParse(enteredBaseline, out kept) && kept >= System.Convert.ToDecimal(smallestStep))
+            {
+                return enteredBaseline;
+            }
+            return smallestStep;
         }
 
         public frmQryOverStockChooseAction(frmQryOverStockChooseForm form)
